Calling SetCamera on a CaptureService that is already capturing is unsafe: a frame copy can run against a buffer that is being released, or one sized for the other camera. Switching cameras mid-capture should be safe, with every frame copied into a buffer matching its camera. SetCamera may wait for a copy in progress, and if it fails the previous camera should stay in use.

SetCamera changes the state the capture loop relies on in several separate steps. It stores the new camera in serviceCamera, works out the window and resolution, disposes the old buffer, assigns an empty FrameBuffer and only then calls Reallocate. Meanwhile the loop reads serviceCamera and buffer for CopyBufferFrame with nothing to coordinate the two. When capture is already running, a copy can land between any of those steps.

Suppose camera A delivers 640 by 480 and camera B delivers 1280 by 1024. Under the present lines, a copy that starts just after serviceCamera is assigned asks B to fill the buffer sized for A. One that starts slightly later can be given a disposed buffer or a FrameBuffer that has not been sized yet. A copy from A that began before the call can have its target disposed underneath it. What CopyBufferFrame does then depends on the camera, but an exception or a write into released memory is probably among the outcomes.

The camera and its buffer are really one pair, so I want them to change together. I prepare the new buffer completely in a local, then swap both fields under a private lock that the loop also holds while it copies. With the same two cameras, a copy now sees either A with its 640 by 480 buffer or B with its 1280 by 1024 one. Stopping capture inside SetCamera and starting it again is the other obvious route, but signalling a stop would not by itself prove that a copy in progress has finished, and SetCamera would also have to remember whether capture was running. Locking only the copy keeps the pause between frames outside the lock, so a camera change never waits out that pause.

Sizing the buffer before the swap has some consequences. If reading the mode or reallocating throws, the previous camera and buffer stay in place, whereas today serviceCamera already points at the new camera by then. The half-prepared buffer has no field holding it at that point, so it must be disposed before the exception carries on. Both buffers exist briefly, which costs one extra frame of memory. The old buffer can be disposed after the lock is released, because no later copy can pick it up. SetCamera can now block for the rest of one copy, and once it returns the loop no longer touches the old camera.

The hardware test sets Rate to 100 and calls SetCamera before Start, so that order has to keep working; there the old buffer is null and nothing is disposed. A new test should use a fake camera whose copy blocks on an event, call SetCamera from another thread, and check that the call does not return until the copy is released and that the next copy goes to the second camera. A second case should give SetCamera a camera whose Mode throws and check that the first one stays current.

@@ -23,6 +23,9 @@
       ICamera serviceCamera;
       Single rate;
       FrameBuffer buffer;
+      // Guards serviceCamera and buffer as a pair: held while a frame is copied and while
+      // SetCamera replaces them.
+      readonly Object captureLock = new Object();
       Thread captureThread;
       ManualResetEvent startEvent;
       ManualResetEvent stoppedEvent;
@@ -60,14 +63,29 @@
       [CLSCompliant(false)]
       public void SetCamera(ICamera camera)
       {
-         serviceCamera = camera;
-
          // The buffer covers the whole mode frame from (0, 0) at the mode's data resolution.
-         var requestWindow = new Window2D(0, 0, serviceCamera.Mode.Width, serviceCamera.Mode.Height);
-         var requestResolution = (ElementRes)serviceCamera.Mode.DataResolution;
-         if (buffer != null) buffer.Dispose();
-         buffer = new FrameBuffer();
-         buffer.Reallocate(requestResolution, requestWindow, 1);
+         var requestWindow = new Window2D(0, 0, camera.Mode.Width, camera.Mode.Height);
+         var requestResolution = (ElementRes)camera.Mode.DataResolution;
+         FrameBuffer newBuffer = new FrameBuffer();
+         try
+         {
+            newBuffer.Reallocate(requestResolution, requestWindow, 1);
+         }
+         catch
+         {
+            newBuffer.Dispose();
+            throw;
+         }
+
+         // Swapped together, so a running capture never mixes one camera with the other's buffer.
+         FrameBuffer oldBuffer;
+         lock (captureLock)
+         {
+            oldBuffer = buffer;
+            serviceCamera = camera;
+            buffer = newBuffer;
+         }
+         if (oldBuffer != null) oldBuffer.Dispose();
       }
 
       /// <summary>
@@ -95,7 +113,11 @@
          do
          {
             Double startTime = captureTimer.ElapsedMilliseconds;
-            serviceCamera.CopyBufferFrame(0, buffer);
+            // Only the copy holds the lock, so SetCamera never waits out the pause below.
+            lock (captureLock)
+            {
+               serviceCamera.CopyBufferFrame(0, buffer);
+            }
             log.Debug("Capture " + captureTimer.ElapsedSeconds);
 
             Double elapsedMilliseconds = captureTimer.ElapsedMilliseconds - startTime;
